The date criterion control is harder to follow than its job warrants. The set-up for the specific date, the relative date and the day adjustment all sits in one long bindings method. The three parts of the "Adjust: X Days" row each repeat the same visibility binding. The two validation rules write the same "only check this while its mode is chosen" logic in two different shapes. Please make each mode readable on its own and state the shared logic once, so a later change cannot miss a copy. Bindings, their order, error messages and where errors appear must stay the same.

The control has two modes, a specific date and a relative date, plus an adjustment in days. The code deals with those three concerns in sequence, but nothing in its structure says so. InitializeDataBindings is one flat run of BindingService.Set calls, and InitializeValidation builds two rules by hand. I want the structure to carry what the comments now carry, without changing anything the user sees.

The clearest duplication is in the validation. Both rules mean the same thing: if this mode's radio button is checked, this mode's value must be present. The first says it with nested ifs, testing rbSpecificDate.IsChecked and then dtSpecificDate.NullableValue.HasValue. The second joins the two conditions with && in a single if. Both finish with return true. A reader has to work through each one to find out that they are the same rule, and a later change to one could easily miss the other.

The cause is that the shared idea has no name. The only things that differ are the radio button, the message and the question of whether a value is there. So I give a small private method exactly those three inputs and let it build the ValidationRule. The button serves twice, as TargetControl and as the condition, which is already how both rules use it.

The test becomes a single expression: the mode button is not checked, or the value is present. Because || short-circuits, the value control is read only while its mode is chosen. The present code has the same property, since the nested if and the && both look at IsChecked first. I keep that order deliberately, so an unselected mode's control is not consulted at all.

Take specific-date mode with an empty date box. Today the outer if is entered, HasValue is false and the test returns false, so "The date is not valid." applies to rbSpecificDate. With the new expression, the negated IsChecked is false and HasValue is false, so the result is false again, with the same message on the same button. If the box holds 15 March 2024, HasValue is true and both forms return true.

Now take relative-date mode with the date box still empty and no option selected. The specific-date rule passes today because its if is skipped, and it passes afterwards because the negated IsChecked is true. The relative-date rule fails today because IsChecked is true and SelectedItem is null. Afterwards it evaluates false or false, which also fails with "Please select a value." Once an option is selected, both forms return true. If neither button were checked, both rules would pass before and after.

For the parameter type of the button I use RadToggleButton. The binding code already names RadToggleButton.IsChecked for both radio buttons, so it is the type this control already treats as the owner of that property. The value check arrives as a Func<bool>, which needs only the System namespace, and the file already uses DateTime and nullable dates from there. The method can be static because everything it touches comes in as an argument.

On the bindings side, the three parts of the adjustment row repeat one call with only the control changing. The property name is also written as nameof(tbAdjDays.Visible) even when the target is lblAdjust or lblDays, which reads like a slip although it yields the right string. Looping over the three controls says directly that they form one row sharing one flag, and nameof(Control.Visible) gives the same "Visible" text. The loop keeps today's order of label, spin box, then "Days" label.

The loop hands each item over typed as Control. The binding service already receives labels, a spin box, a drop-down and radio buttons through the same one-type-argument call, so its first parameter is probably Control or something Control satisfies. That is the one assumption about outside code worth confirming with a build. The lambda inside the loop captures only vm, not the loop variable, so all three bindings point at IsDateAdjustmentVisible just as they do now.

I considered going further with a helper that binds a radio button and its editor to one mode flag, since both modes do that. It would have to accept the property lambda as a parameter, which means spelling out the exact type BindingService.Set expects and passing the lambda through another layer. The comment speaks of LINQ expressions, so the service probably inspects the lambda. Leaving every lambda written directly at its Set call avoids disturbing that, and the saving would be only a line or two.

Instead I split the long method by concern: one private method for the specific date, one for the relative date and one for the adjustment, each taking the typed view model. InitializeDataBindings then reads as a short outline that calls them in that order and returns Ok. Because the present sequence is already grouped this way, the split reorders nothing. That matters because the drop-down is given its data source before its selected value is bound, and swapping those could plausibly change the initial selection.

The line that obtains the view model has needless parentheses around SourceVm, which I drop. I keep the as conversion rather than turning it into a direct cast. A direct cast would raise a different exception, at a different point, if SourceVm held some other type, and this work is not meant to alter failure behaviour. The dependency on InitializeStart running first therefore stays, and the header comment should go on saying so.

The header comment does need a refresh. It describes the bindings as one piece, and once the work is divided it should mention the three parts. It should also state that a validation rule applies only while its mode is chosen, as that is now a single explicit decision. Nothing public moves: the factory for advanced criteria controls asks MefService for an exported AdvCriteriaDateUserControl, and private methods inside the class do not affect that request.

If tests are written for this control, they should pin the validation table: each mode checked with and without a value, and each mode's rule passing while the other mode is checked. They should also confirm that the specific-date rule is added first and that each rule targets its own radio button. For the bindings, the useful check is that lblAdjust, tbAdjDays and lblDays all appear and disappear together when IsDateAdjustmentVisible changes, and that the adjustment value still reaches DateAdjustmentDays.

@@ -1,9 +1,10 @@
 /*
  * Edits a date criterion as either a specific date or a relative date option with an adjustment in
  * days. InitializeStart creates the view model. InitializeDataBindings ties the radio buttons,
- * date box, drop-down and adjustment controls to that view model. InitializeValidation adds one
- * rule for each mode. The bindings method casts SourceVm, so it relies on InitializeStart having
- * set it first.
+ * date box, drop-down and adjustment controls to that view model, with one method each for the
+ * specific date, the relative date and the adjustment. InitializeValidation adds one rule for each
+ * mode, and a rule only applies while its mode's radio button is checked. InitializeDataBindings
+ * casts SourceVm, so it relies on InitializeStart having set it first.
  */
 using prironor.Client.Common.ViewModels.AdvCriteria;
 using prironor.Mef;
@@ -56,15 +57,27 @@
         {
             //strongly typed bindings with LINQ expressions
             //convert to AdvCriteriaDateViewModel
-            var vm = (SourceVm) as AdvCriteriaDateViewModel;
+            var vm = SourceVm as AdvCriteriaDateViewModel;
 
+            BindSpecificDate(vm);
+            BindRelativeDate(vm);
+            BindDateAdjustment(vm);
+
+            return new Ok();
+        }
+
+        private void BindSpecificDate(AdvCriteriaDateViewModel vm)
+        {
             //enable/disable specific date
             BindingService.Set<bool>(rbSpecificDate, nameof(RadToggleButton.IsChecked), vm, () => vm.IsSpecificDate);
             //show/hide the specific date control
             BindingService.Set<bool>(dtSpecificDate, nameof(Control.Visible), vm, () => vm.IsSpecificDate);
             //selected specific date
             BindingService.Set<DateTime?>(dtSpecificDate, nameof(dtSpecificDate.NullableValue), vm, () => vm.SelectedSpecificDate);
+        }
 
+        private void BindRelativeDate(AdvCriteriaDateViewModel vm)
+        {
             //relative date is checked
             BindingService.Set<bool>(rbRelativeDate, nameof(RadToggleButton.IsChecked), vm, () => vm.IsRelativeDate);
             //populate relative date drop down list
@@ -78,63 +91,54 @@
 
             //selected relative date
             BindingService.Set<RelativeDateListDto>(ddRelativeDateOptions, nameof(ddRelativeDateOptions.SelectedValue), vm, () => vm.SelectedRelativeDate);
+        }
+
+        private void BindDateAdjustment(AdvCriteriaDateViewModel vm)
+        {
+            //show/hide the "Adjust: X Days" controls depending upon what dating option is selected
+            // The adjustment label, spin box and "Days" label all bind Visible to the same flag,
+            // so the "Adjust: X Days" row shows or hides as one unit.
+            foreach (var control in new Control[] { lblAdjust, tbAdjDays, lblDays })
+            {
+                BindingService.Set<bool>(control, nameof(Control.Visible), vm, () => vm.IsDateAdjustmentVisible);
+            }
 
             //set adjustment
-            //show/hide the "Adjust: X Days" controls depending upon what dating option is selected
-            BindingService.Set<bool>(lblAdjust, nameof(tbAdjDays.Visible), vm, () => vm.IsDateAdjustmentVisible);
-            // The adjustment label, spin box and "Days" label all bind Visible to the same flag,
-            // so the "Adjust: X Days" row shows or hides as one unit.
-            BindingService.Set<bool>(tbAdjDays, nameof(tbAdjDays.Visible), vm, () => vm.IsDateAdjustmentVisible);
-            BindingService.Set<bool>(lblDays, nameof(tbAdjDays.Visible), vm, () => vm.IsDateAdjustmentVisible);
             // The designer limits this spin box to -9999 through 9999, so the adjustment can move
             // the relative date back or forward by up to 9999 days.
             BindingService.Set<int>(tbAdjDays, nameof(tbAdjDays.Value), vm, () => vm.DateAdjustmentDays);
-
-            return new Ok();
         }
        
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             //specific date must have a valid date
-            var vr = new ValidationRule
-            {
-                TargetControl = rbSpecificDate,
-                ErrorMessage = "The date is not valid.",
-                ValidationTest = () =>
-                {
-                    // A missing date fails only in specific-date mode. If relative date is chosen,
-                    // an empty date box still passes.
-                    if (rbSpecificDate.IsChecked)
-                    {
-                        if (!dtSpecificDate.NullableValue.HasValue)
-                            return false;
-                    }
-                    return true;
-                }
-            };
-            // The error for this rule is shown on the specific-date radio button, not on the date
-            // box.
-            rules.Add(vr);
+            rules.Add(CreateModeRule(
+                rbSpecificDate,
+                "The date is not valid.",
+                () => dtSpecificDate.NullableValue.HasValue));
 
             //relative date must have a selection
-            vr = new ValidationRule
-            {
-                TargetControl = rbRelativeDate,
-                ErrorMessage = "Please select a value.",
-                ValidationTest = () =>
-                {
-                    // For example, if relative date is checked and no option is selected, the test
-                    // returns false and "Please select a value." appears on rbRelativeDate.
-                    if (rbRelativeDate.IsChecked && ddRelativeDateOptions.SelectedItem == null)
-                        return false;
-                    return true;
-                }
-            };
-            rules.Add(vr);
+            rules.Add(CreateModeRule(
+                rbRelativeDate,
+                "Please select a value.",
+                () => ddRelativeDateOptions.SelectedItem != null));
 
             return new Ok();
         }
         
+        // Builds the rule for one date mode. A missing value fails only while that mode's radio
+        // button is checked, so an empty control in the other mode still passes. The error is shown
+        // on the radio button, not on the control that holds the value.
+        private static ValidationRule CreateModeRule(RadToggleButton modeButton, string errorMessage, Func<bool> hasValue)
+        {
+            return new ValidationRule
+            {
+                TargetControl = modeButton,
+                ErrorMessage = errorMessage,
+                ValidationTest = () => !modeButton.IsChecked || hasValue()
+            };
+        }
+
         #endregion
     }
 }
